The method that prepares the quantization Makefile macros is hard to follow and risky to extend. It overwrites several of its own arguments, so `inputFile`, `cPrefix` and the `imc` option strings mean one thing at the top and another further down. The rule for writing a tolerance is spelled out five times, and the rule for escaping spaces in file names four times.

Please restructure it so that each rule lives in one place and arguments keep the value the caller passed. Generated macros must stay exactly as they are today, for every combination of arguments.

The code turns a long list of arguments into macro values for a Makefile. The values themselves look right to me, so I am not after a wrong result. What bothers me is how the values are reached: the same small rules are written out again and again, and several arguments are overwritten on the way. Both make the next option harder to add safely.

The tolerances are the plainest case. Each of `maxAbsError`, `maxMeanError`, `argmaxError`, `relError` and `timestampError` has its own four-line block, and the blocks differ only in the flag text and the variable. Each has to remember the `HasValue` check, the leading space and `CultureInfo.InvariantCulture`. Forgetting the culture in a sixth copy would give a decimal comma on some machines, and nothing in the surrounding code would hint at it.

The overwritten arguments are the subtler trouble. `inputFile` starts as a plain path and becomes an escaped one, `cPrefix` starts as a name and becomes a whole option, and `imcSharedOptions` and `imcModelOptions` grow depending on `integerOnly`. By the time `SetMacro("PREFIX", cPrefix)` runs, the name no longer describes the content. Anyone who uses `cPrefix` below that point and expects the bare name gets ` --prefix ` in front of it.

I want the arguments to stay as the caller gave them, with each derived value under a name of its own. So `inputPath` is the escaped form of `inputFile`, `prefixOption` is the option made from `cPrefix`, and `modelOptions` and `sharedOptions` are the final option strings. The macro section then reads as a list of finished values, and the raw ones remain available above it and below it.

For the repeated rules I use small private static helpers. `AppendTolerance` takes the builder, the flag and the nullable value, and owns the check, the spacing and the culture. `EscapeForMake` owns the replacement of a space with a backslash and a space, which today appears for the input file, the model file and the external test's two files. If that rule ever has to cover another character, there is one line to look at.

I considered a table of flag and value pairs with a loop over it for the tolerances. It would be about as short, but five plain calls show the order directly, and the comment above them states what that order is. I also considered gathering all the arguments into an options object. That would reach into how callers invoke the method, which is a bigger decision than this cleanup needs, so I leave the signature alone.

The mode options deserve care because null is a legal input. In integer-only mode the model options are currently not touched at all, so a null `imcModelOptions` reaches `SetMacro` as null. Writing the new form as a concatenation with an empty string would quietly turn that null into an empty string. I do not want to rely on the macro dictionary treating the two alike, so the conditional returns `imcModelOptions` itself in that case and only appends ` --hybrid` otherwise.

The shared options follow the same principle. `BuildSharedOptions` appends ` --no-pre --no-softmax` in integer-only mode and returns at once, so `timestampApi` is still ignored there. Outside that mode it appends ` --timestamp-api` when asked, and otherwise hands back the string it was given, null included. The prefix behaves likewise: an empty or null `cPrefix` is passed on unchanged, and only a real name gets the option text.

To check myself I take a hybrid call with `maxAbsError` 0.05, `relError` 0.1, an input file called `my data.csv` that is not a batch file and has no header but does have timestamps, and the other tolerances and `batchIndividualTest` unset. Under the present lines `TEST_FLAGS` is ` --test-abserr 0.05 --test-relerr 0.1 --verbose`, and `RUNNER_BOUNDS` is `--input my\ data.csv --output expected.data --input-no-header ` with its trailing space. Under the new lines the two tolerance calls append the same two pieces, the three unset ones append nothing, and the runner string is assembled from the same parts, so both values come out identical.

The second call is integer-only with `timestampApi` true, null option strings and the prefix `net`. Today `IMC_SHARED` is ` --no-pre --no-softmax`, `IMC_MODEL` is null and `PREFIX` is ` --prefix net`. With the new code `BuildSharedOptions` takes its first branch and yields the same shared text, the conditional yields null for the model options, and `prefixOption` is ` --prefix net`.

The header flags move into `BuildHeaderFlag` for a related reason. They are a small rule with a catch, the trailing space after each flag, and the comment about that catch currently shares a sentence with the unrelated remark on escaping. Giving each rule its own helper lets each comment sit on the code it describes. With both arguments true the result is still an empty string.

Failure behaviour should not shift either. A null `inputFile` fails today on its `Replace` call before the model file is looked at, and the new code still escapes the input first and the model file later, each through a `Replace` on the path it receives. Since the method yields its result, all this work happens when the caller enumerates, and that is unaffected because the helpers are called from the same body.

The two branches for batch and single input stay as an explicit choice. They could be folded further, since both start with a flag and the path, but the batch branch writes with `--batch-write` while the other goes through `expected.data`, and seeing the two pairs side by side is worth more than saving a line. The only thing that changes there is that they use `inputPath`.

A test should pin the macro values, most easily by comparing the generated Makefile text for a handful of calls. I would cover all five tolerances set at once to fix their order, a fractional tolerance under a culture with a decimal comma, integer-only mode with `timestampApi` also set, a batch and a single input with a space in the name, and an external test whose two file names contain spaces. If each gives the same text before and after, the restructuring has done its job.

@@ -57,83 +57,51 @@
             // The flag order here is abserr, meanerr, argmax, relerr, timestamp, then
             // batch-individual-test, which differs from CModelCompareTest's order.
             var testFlags = new StringBuilder();
-            if(maxAbsError.HasValue)
-            {
-                testFlags.Append(" --test-abserr " + maxAbsError.Value.ToString(CultureInfo.InvariantCulture));
-            }
-            if(maxMeanError.HasValue)
-            {
-                testFlags.Append(" --test-meanerr " + maxMeanError.Value.ToString(CultureInfo.InvariantCulture));
-            }
-            if(argmaxError.HasValue)
-            {
-                testFlags.Append(" --test-argmax " + argmaxError.Value.ToString(CultureInfo.InvariantCulture));
-            }
-            if(relError.HasValue)
-            {
-                testFlags.Append(" --test-relerr " + relError.Value.ToString(CultureInfo.InvariantCulture));
-            }
-            if(timestampError.HasValue)
-            {
-                testFlags.Append(" --test-timestamp " + timestampError.Value.ToString(CultureInfo.InvariantCulture));
-            }
+            AppendTolerance(testFlags, "--test-abserr", maxAbsError);
+            AppendTolerance(testFlags, "--test-meanerr", maxMeanError);
+            AppendTolerance(testFlags, "--test-argmax", argmaxError);
+            AppendTolerance(testFlags, "--test-relerr", relError);
+            AppendTolerance(testFlags, "--test-timestamp", timestampError);
             if(batchIndividualTest)
             {
                 testFlags.Append(" --batch-individual-test");
             }
 
-            // Integer-only mode adds options to the shared set and ignores timestampApi; otherwise
-            // the model options get " --hybrid". Appending to a null option string yields just the
-            // appended text.
-            if(integerOnly)
-            {
-                imcSharedOptions += " --no-pre --no-softmax";
-            }
-            else
-            {
-                imcModelOptions += " --hybrid";
-
-                if(timestampApi)
-                {
-                    imcSharedOptions += " --timestamp-api";
-                }
-            }
+            // Integer-only mode leaves the model options as given; otherwise they get " --hybrid".
+            // Appending to a null option string yields just the appended text.
+            var modelOptions = integerOnly ? imcModelOptions : imcModelOptions + " --hybrid";
+            var sharedOptions = BuildSharedOptions(imcSharedOptions, integerOnly, timestampApi);
 
             // A non-empty prefix becomes " --prefix NAME"; an empty or null one is stored
             // unchanged.
-            if(!string.IsNullOrEmpty(cPrefix))
-            {
-                cPrefix = " --prefix " + cPrefix;
-            }
+            var prefixOption = string.IsNullOrEmpty(cPrefix) ? cPrefix : " --prefix " + cPrefix;
 
-            // Spaces are escaped with a backslash for make, so "my data.csv" becomes "my\
-            // data.csv"; headerFlag keeps a trailing space after each flag.
-            inputFile = inputFile.Replace(" ", "\\ ");
-            var headerFlag = "";
-            if (!inputDataFilesHaveHeader) headerFlag += "--input-no-header ";
-            if (!inputDataFilesHaveTimestamps) headerFlag += "--input-no-timestamp ";
+            // The bounds and test steps read the same file in the same format, so they share one
+            // escaped path and one set of format flags.
+            var inputPath = EscapeForMake(inputFile);
+            var headerFlag = BuildHeaderFlag(inputDataFilesHaveHeader, inputDataFilesHaveTimestamps);
 
             // A batch file is read with --batch in both steps; otherwise the bounds step writes
             // expected.data and the test step reads it back as the expected output, with --verbose
             // added to the test flags.
             if (inputIsBatchFile)
             {
-                macro.SetMacro("RUNNER_BOUNDS", "--batch " + inputFile + " --batch-write " + headerFlag);
-                macro.SetMacro("RUNNER_TEST", "--batch " + inputFile + " " + headerFlag);
+                macro.SetMacro("RUNNER_BOUNDS", "--batch " + inputPath + " --batch-write " + headerFlag);
+                macro.SetMacro("RUNNER_TEST", "--batch " + inputPath + " " + headerFlag);
             }
             else
             {
                 testFlags.Append(" --verbose");
-                macro.SetMacro("RUNNER_BOUNDS", "--input " + inputFile + " --output expected.data " + headerFlag);
-                macro.SetMacro("RUNNER_TEST", "--input " + inputFile + " --expected expected.data " + headerFlag);
+                macro.SetMacro("RUNNER_BOUNDS", "--input " + inputPath + " --output expected.data " + headerFlag);
+                macro.SetMacro("RUNNER_TEST", "--input " + inputPath + " --expected expected.data " + headerFlag);
             }
 
             macro.SetMacro("TEST_FLAGS", testFlags.ToString());
-            macro.SetMacro("MODEL_FILE", modelFile.Replace(" ", "\\ "));
+            macro.SetMacro("MODEL_FILE", EscapeForMake(modelFile));
             macro.SetMacro("IMC_BOUNDS", imcBoundsOptions);
-            macro.SetMacro("IMC_MODEL", imcModelOptions);
-            macro.SetMacro("IMC_SHARED", imcSharedOptions);
-            macro.SetMacro("PREFIX", cPrefix);
+            macro.SetMacro("IMC_MODEL", modelOptions);
+            macro.SetMacro("IMC_SHARED", sharedOptions);
+            macro.SetMacro("PREFIX", prefixOption);
             macro.SetProjectNameMacros("qmodel");
 
             if(includeQErrorChecks)
@@ -148,8 +116,8 @@
             // line goes into EXT_TEST_OPT, separate from TEST_FLAGS.
             if(external != null)
             {
-                macro.SetMacro("TEST_DATA_FILE", external.InputFile.Replace(" ", "\\ "));
-                macro.SetMacro("TEST_EXPECTED_FILE", external.ExpectedFile.Replace(" ", "\\ "));
+                macro.SetMacro("TEST_DATA_FILE", EscapeForMake(external.InputFile));
+                macro.SetMacro("TEST_EXPECTED_FILE", EscapeForMake(external.ExpectedFile));
                 macro.SetMacro("EXT_TEST_OPT", external.GetImcCommandLine());
                 make.Add("main_ext_test");
             }
@@ -162,5 +130,42 @@
 
             yield return macro.GetCodeResource(frags, "Makefile", make.Select(x => "/Templates/Quantization/Makefile:" + x).ToArray());
         }
+
+        // Appends " FLAG VALUE" for a tolerance that is set and nothing for one that is not. The
+        // invariant culture keeps the decimal separator a point on every machine.
+        private static void AppendTolerance(StringBuilder flags, string flag, double? tolerance)
+        {
+            if(tolerance.HasValue)
+            {
+                flags.Append(" " + flag + " " + tolerance.Value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        // Integer-only mode adds its own options and ignores timestampApi. When there is nothing to
+        // add, the given options are returned unchanged, even if null.
+        private static string BuildSharedOptions(string options, bool integerOnly, bool timestampApi)
+        {
+            if(integerOnly)
+            {
+                return options + " --no-pre --no-softmax";
+            }
+            return timestampApi ? options + " --timestamp-api" : options;
+        }
+
+        // Each flag keeps a trailing space; the result is empty when the file has both a header and
+        // timestamps.
+        private static string BuildHeaderFlag(bool hasHeader, bool hasTimestamps)
+        {
+            var headerFlag = "";
+            if (!hasHeader) headerFlag += "--input-no-header ";
+            if (!hasTimestamps) headerFlag += "--input-no-timestamp ";
+            return headerFlag;
+        }
+
+        // Spaces are escaped with a backslash for make: "my data.csv" becomes "my\ data.csv".
+        private static string EscapeForMake(string path)
+        {
+            return path.Replace(" ", "\\ ");
+        }
     }
 }
